The handler accepts an action such as "timeline" or "approve" and rejects unknown ones, but for article, asset and stock it then throws the action away, so a valid request like "stock" with "timeline" opens a plain stock window. Procurement detail windows do receive the action, but exactly as the caller typed it: "Approve", "APPROVE" or even a whitespace-only string. Single-item windows should receive the validated action too. Every detail window should get it in one lower-case spelling, and get no action when the request's action is blank.

Today `OpenAsync` starts by checking `request.Action`. If it is non-blank and not in `SupportedContexts`, the result is `UnsupportedResourceType`. That set uses `StringComparer.OrdinalIgnoreCase`, so "Timeline" and "TIMELINE" both pass. After that check the handler never looks at the action again, except in one place. `TryProcurement` builds the procurement detail request with `request.Action` exactly as it arrived.

Two problems follow. First, `WithRequiredId` builds `new PimNavigationRequest(target, id)` for article, asset and stock, so any action aimed at those items is validated and then dropped. A caller asking for an asset's timeline gets the ordinary asset window. That is a real gap: the handler promises more than it delivers. Second, the string that reaches the procurement detail window is whatever casing the caller used. Only the validation step is case-insensitive. The window service probably compares contexts ordinally, so "Approve" and "approve" could behave differently there even though the handler treats them the same. A whitespace-only action also skips validation, because `IsNullOrWhiteSpace` short-circuits, and is then handed on verbatim as "  ".

My fix is to resolve the action once, up front, into a canonical value and carry that value to every detail target. `HashSet<string>.TryGetValue` fits well here. Given the set's case-insensitive comparer, it returns the entry as stored, so "TIMELINE" resolves to "timeline" without any separate lower-casing step. I will put this in a small private helper. A blank action resolves to null and succeeds. A listed action resolves to its stored spelling. Anything else fails, and the handler returns `UnsupportedResourceType` exactly as it does now. The early rejection path therefore keeps its current behaviour. Only the value carried forward changes.

One alternative would be to trim and lower-case the action the way the resource type is handled. I am not doing that, because trimming before validation would newly accept " timeline " with spaces, which is rejected today. That is a behaviour change nobody asked for. Lower-casing after validation without trimming would work, but it repeats work the set already does, and it lets the canonical spelling drift from the listed entries if someone ever adds a mixed-case context. Reading the value back from the set keeps a single source of truth.

`WithRequiredId` gains a context parameter and builds `new PimNavigationRequest(target, id, null, context)`. The positional null for the kind mirrors how the procurement list request already passes null in the id slot, and the four-argument shape is one the procurement detail request already uses. `TryProcurement` also takes the resolved context and uses it instead of `request.Action` for `ProcurementDetail`. The procurement list request stays as it is, with no action, and so do the plain list targets such as "dashboard" or "assets". Those windows have no item for a timeline or approval to refer to. Whether an action on a list should be rejected is a separate question, and tests likely exercise list types with actions, so I leave that alone.

Examples under the current code. "stock" with a valid GUID and action "Timeline" produces a Stock request carrying only the id. "procurement-x", where x is a listed kind, with a GUID and action "APPROVE" produces a ProcurementDetail request whose action is "APPROVE". The same procurement request with action "   " carries "   ".

Under the new code, the stock example produces a Stock request with the id, a null kind and the action "timeline". The procurement example carries "approve", and the whitespace case carries null. An unlisted action such as "delete" still returns `UnsupportedResourceType` before the type is even parsed. A malformed ID on article, asset or stock still makes `WithRequiredId` return null, so those still end as `InvalidIdentifier`.

The window service still receives the same targets and ids. The result mapping from `PimWindowOpenResult` is untouched, so status codes do not move for any input. The existing tests construct requests with a type, an optional id and an action, and check the returned status. Those expectations should hold. The only observable difference is the content of the navigation request for detail targets. A fake window that records what it receives would see the added action and the normalised casing.

The header comment needs to say that the action now reaches article, asset, stock and procurement detail windows in its listed spelling, and that a blank action reaches none. While rewrapping it I keep every existing statement about type matching and error mapping intact. The comment in `TryProcurement` about opening the detail "with the action" should say it uses the resolved context. The rest of that comment, about malformed procurement IDs ending as `UnsupportedResourceType`, stays true.

Tests should pin four things. A single-item request with a mixed-case action arrives at the window service with the lower-case context. A procurement detail request with "APPROVE" arrives as "approve". A whitespace action produces a detail request with a null action and still opens. A list request with an action still opens, and its navigation request carries no action.

@@ -1,11 +1,13 @@
 /*
  * Translates a generic resource navigation request into a PimNavigationRequest and asks the PIM
  * window service to open or activate a window for it. An action, when given, must be one of four
- * contexts compared case-insensitively. The resource type is trimmed and lower-cased, then matched
- * against list types that must carry no ID, single-item types that need a parseable GUID, and
- * procurement-prefixed kinds. Anything unmatched yields UnsupportedResourceType, except a bad ID
- * on article, asset or stock, which yields InvalidIdentifier. The window service's outcome maps
- * one-to-one onto ResourceNavigationStatus.
+ * contexts compared case-insensitively; it reaches the article, asset, stock and procurement
+ * detail windows in the lower-case spelling listed here, and a blank action reaches none. The
+ * resource type is trimmed and lower-cased, then matched against list types that must carry no
+ * ID, single-item types that need a parseable GUID, and procurement-prefixed kinds. Anything
+ * unmatched yields UnsupportedResourceType, except a bad ID on article, asset or stock, which
+ * yields InvalidIdentifier. The window service's outcome maps one-to-one onto
+ * ResourceNavigationStatus.
  */
 using FireDB.PIM.Hosting;
 using FireDB.Shared.Navigation;
@@ -38,8 +40,7 @@
         // The token is checked once, before any parsing.
         cancellationToken.ThrowIfCancellationRequested();
 
-        if (!string.IsNullOrWhiteSpace(request.Action)
-            && !SupportedContexts.Contains(request.Action))
+        if (!TryResolveContext(request.Action, out var context))
         {
             return new ResourceNavigationResult(ResourceNavigationStatus.UnsupportedResourceType);
         }
@@ -55,13 +56,13 @@
                 PimNavigationTarget.Dashboard),
             "articles" when NoId(request) => new PimNavigationRequest(
                 PimNavigationTarget.Articles),
-            "article" => WithRequiredId(request, PimNavigationTarget.Article),
+            "article" => WithRequiredId(request, PimNavigationTarget.Article, context),
             "assets" when NoId(request) => new PimNavigationRequest(
                 PimNavigationTarget.Assets),
-            "asset" => WithRequiredId(request, PimNavigationTarget.Asset),
+            "asset" => WithRequiredId(request, PimNavigationTarget.Asset, context),
             "stocks" when NoId(request) => new PimNavigationRequest(
                 PimNavigationTarget.Stocks),
-            "stock" => WithRequiredId(request, PimNavigationTarget.Stock),
+            "stock" => WithRequiredId(request, PimNavigationTarget.Stock, context),
             "locations" when NoId(request) => new PimNavigationRequest(
                 PimNavigationTarget.Locations),
             "search" when NoId(request) => new PimNavigationRequest(
@@ -70,7 +71,7 @@
                 PimNavigationTarget.ProcurementDashboard),
             "procurement-search" when NoId(request) => new PimNavigationRequest(
                 PimNavigationTarget.ProcurementSearch),
-            _ => TryProcurement(type, request, out var value) ? value : null
+            _ => TryProcurement(type, request, context, out var value) ? value : null
         };
 
         if (nav is null)
@@ -104,14 +105,30 @@
 
     private static PimNavigationRequest? WithRequiredId(
         ResourceNavigationRequest request,
-        PimNavigationTarget target) =>
+        PimNavigationTarget target,
+        string? context) =>
         Guid.TryParse(request.ResourceId, out var id)
-            ? new PimNavigationRequest(target, id)
+            ? new PimNavigationRequest(target, id, null, context)
             : null;
+
+    /// <summary>
+    /// Resolves an action to its spelling in SupportedContexts. A blank action resolves to null
+    /// and succeeds; an action that is not listed fails.
+    /// </summary>
+    private static bool TryResolveContext(string? action, out string? context)
+    {
+        context = null;
+        if (string.IsNullOrWhiteSpace(action)) return true;
+        if (!SupportedContexts.TryGetValue(action, out var listed)) return false;
+
+        context = listed;
+        return true;
+    }
 
     private static bool TryProcurement(
         string resourceType,
         ResourceNavigationRequest request,
+        string? context,
         out PimNavigationRequest? navigation)
     {
         navigation = null;
@@ -123,13 +140,13 @@
         var kind = resourceType["procurement-".Length..];
         if (!FireDB.Client.Procurement.Api.ProcurementRoutes.ResourceKinds.Contains(kind)) return false;
 
-        // No ID opens the kind's list, and a parseable GUID opens its detail with the action. Any
-        // other ID leaves navigation null, so the caller reports UnsupportedResourceType rather
-        // than InvalidIdentifier.
+        // No ID opens the kind's list, and a parseable GUID opens its detail with the resolved
+        // context. Any other ID leaves navigation null, so the caller reports
+        // UnsupportedResourceType rather than InvalidIdentifier.
         if (NoId(request)) navigation = new PimNavigationRequest(PimNavigationTarget.ProcurementList, null, kind);
         else if (Guid.TryParse(request.ResourceId, out var id))
             navigation = new PimNavigationRequest(
-                PimNavigationTarget.ProcurementDetail, id, kind, request.Action);
+                PimNavigationTarget.ProcurementDetail, id, kind, context);
 
         return navigation is not null;
     }
